Messages in the login window get in each other's way when several arrive close together. Every message that arrives while another is showing waits the same fixed time, so two waiting ones come up almost on top of each other: one is overwritten after a moment and the other is hidden early. Please make each message appear in turn, in arrival order, for its full time and without an idle gap. A text already showing or already waiting should not be repeated. Messages still waiting when the user switches between login, sign-up and password reset should be discarded, because they concern the form just left.

The toast handler in this window treats every event as an independent run. It checks the page title, looks at whether toastGrid is visible, possibly waits, writes the icon and text, waits again and collapses the grid. Nothing connects one run to another except the state of the controls themselves, and that is where the trouble starts.

The wait is a flat Task.Delay(3000) counted from the moment the new event arrives, not from the moment the current toast ends. After the delay the handler does not look again at whether the grid is free; it simply writes. With one toast showing and one waiting this works, because the first toast has at most 3200 ms left in total and the second rarely lands on top of it. With two waiting, nothing keeps them apart.

Take three different texts, A at 0 s, B at 1 s and C at 1.5 s. Today A starts hiding at 3.0 s and collapses at 3.2 s. B is written at 4.0 s and C at 4.5 s, so B is readable for half a second. B's own run then starts the hide storyboard at 7.0 s and collapses the grid at 7.2 s, which cuts C short, and C's run plays another hide at 7.5 s on a grid that is already collapsed. A fourth toast arriving at 7.4 s would find the grid collapsed, show at once, and be hidden by C's leftover run a tenth of a second later.

The duplicate check has a similar hole. It compares the new text only with toastTextBlock.Text, which is what is on screen. If A shows at 0 s and B arrives at 1 s and again at 2 s, neither B matches A, so both wait. The first is written at 4 s and the second at 5 s, replaying the show storyboard for a text the user is already reading. This is a realistic pattern here: the view model posts the server's error_msg as a toast for this window, so pressing a button twice with the same mistake probably produces the same text twice.

The cause is that there is no single owner of the toast area. I want one run that shows toasts one at a time and a queue that other events add to. The handler then has only three decisions: whether the toast is for this window, whether its text is already showing or waiting, and whether a run is already active. If one is active, enqueuing is enough, because the loop in ShowPendingToasts checks the queue again after each toast.

The smaller remedy would be to keep the present shape and turn the wait into a loop that polls toastGrid.Visibility until it is collapsed. That prevents overwriting, but two waiting runs would wake in an order set by their polling moments rather than by arrival, and there would still be no list of waiting texts to compare against or discard. Replacing the current toast immediately with the newest is the other option, but it loses messages, and the existing delay shows that a different text is meant to wait, not to push the first one out.

With the queue, the same three events give A from 0 to 3.2 s, B from 3.2 to 6.4 s and C from 6.4 to 9.6 s, counting the 200 ms hide in each. Every text gets its full 3000 ms. A single waiting toast also appears sooner than before: B arriving at 1 s comes up at about 3.2 s instead of 4 s, since it follows the end of A rather than its own arrival. In the second example the repeated B at 2 s matches the waiting one and is dropped.

I do not need a separate flag for the active run. currentToast is set when a toast leaves the queue and is cleared only when the loop finishes, and there is no await between one toast ending and the next being taken, so a non-null value means exactly that a run is active. It also covers the 200 ms hide: an identical text arriving during that phase is still dropped, as it is today while the grid remains visible.

The clearing belongs in a finally block. ShowToast looks up resources, and a failed lookup would throw; if currentToast stayed set after that, every later toast would be queued behind a run that no longer exists. With the finally, the next toast with a new text starts a fresh run and takes any leftover ones with it. The exception itself still propagates out of the handler's lambda.

Queuing makes one thing more noticeable, which is that a message can now wait for several turns. If the user gets a couple of login errors and then moves to the password reset form, the remaining login errors would keep appearing over a form they have nothing to do with. The three buttons that change the form therefore go through one small method that empties the queue and then sets Type. The order matters: if setting Type leads to a toast, that toast belongs to the new form and must survive.

The toast already on screen at that moment is left alone and finishes its normal time. Cutting it off would need cancellation of the delay and a second way into the hide storyboard, for a message the user has already begun to read. A reply that reaches the window only after the switch is also still shown, because at that point it is a new event and the event carries nothing that ties it to a form.

Threading needs no lock. The queue is touched only inside the lambda that RunOnUIThread dispatches to this window's Dispatcher, in the methods that lambda awaits, and in button click handlers, which run on the same thread. The awaits resume there too, which the present handler already relies on when it touches controls after Task.Delay.

Nothing changes for the code around the window. The constructor stays parameterless, which is how the settings page and the web view window create it, and HandleEvent keeps its signature and attribute, so the view model goes on posting ToastEvent with the same PageTitle. The fallback icon, the storyboards and both durations stay as they are; I only give the two numbers names, since the queue's timing is now described in terms of them. The summary at the top of the class has to mention the ordering and the discarding.

A test, or a manual check if the window is awkward to drive from one, should pin down four things: three different texts posted quickly appear in order and each stays its full time; a text equal to the one showing or to one waiting appears once; the same text posted after its toast has collapsed is shown again; and switching forms with texts waiting lets the visible one finish and shows none of the others. A toast with another PageTitle should still be ignored without entering the queue.

@@ -3,9 +3,12 @@
  * to events from the default event bus. Buttons switch the view model's Type between Login, Sign
  * and ForgetPassword, or call SendVerificationCode or Action. Each bus handler moves its work onto
  * the UI thread through Utils.RunOnUIThread. A successful login closes the window, toast events
- * show a timed message, and activation events toggle Topmost.
+ * queue timed messages that are shown one after another, and activation events toggle Topmost.
+ * Switching the Type with a button discards the messages that are still waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,18 @@
 
         EventBus.SimpleEventBus eventBus = EventBus.SimpleEventBus.GetDefaultEventBus();
 
+        // How long a toast stays before its hide storyboard starts.
+        const int ToastShowMilliseconds = 3000;
+
+        // How long the hide storyboard gets to run before the grid collapses.
+        const int ToastHideMilliseconds = 200;
+
+        // Toasts waiting for their turn, oldest first. Only touched on the UI thread.
+        readonly Queue<Event.ToastEvent> pendingToasts = new Queue<Event.ToastEvent>();
+
+        // The toast on screen, or null when no toast is being shown.
+        Event.ToastEvent currentToast;
+
         public NativeLoginWindow()
         {
             InitializeComponent();
@@ -47,31 +62,52 @@
             {
                 // Only toasts whose PageTitle equals this window's Title are shown here.
                 if (toast.PageTitle != this.Title) return;
-                // An identical text that is already showing is dropped. A different text waits
-                // 3000 ms before replacing it. For example, if toast A appears at 0 s and toast B
-                // arrives at 1 s, B is written at about 4 s, after A's hide has started.
-                if (toastGrid.Visibility == Visibility.Visible)
+                // An identical text that is already showing or waiting is dropped. A different text
+                // waits its turn. For example, if toast A appears at 0 s and toast B arrives at
+                // 1 s, B is written at about 3.2 s, once A has been hidden.
+                if (IsToastShownOrWaiting(toast)) return;
+                pendingToasts.Enqueue(toast);
+                // A run that is already showing toasts picks up the new one as well.
+                if (currentToast != null) return;
+                await ShowPendingToasts();
+            });
+        }
+
+        private bool IsToastShownOrWaiting(Event.ToastEvent toast)
+        {
+            if (currentToast != null && currentToast.ToastText == toast.ToastText) return true;
+            return pendingToasts.Any(pendingToast => pendingToast.ToastText == toast.ToastText);
+        }
+
+        private async Task ShowPendingToasts()
+        {
+            try
+            {
+                while (pendingToasts.Count > 0)
                 {
-                    if (toastTextBlock.Text != toast.ToastText)
-                    {
-                        await Task.Delay(3000);
-                    }
-                    else return;
+                    currentToast = pendingToasts.Dequeue();
+                    await ShowToast(currentToast);
                 }
-                // With no icon given, the geometry of the application resource ic_svg_path_info is
-                // used.
-                toastIconPath.Data = toast.ToastIconData == null ? (System.Windows.Application.Current.FindResource("ic_svg_path_info") as System.Windows.Shapes.Path).Data : toast.ToastIconData;
-                toastTextBlock.Text = toast.ToastText;
-                toastGrid.Visibility = Visibility.Visible;
-                (this.FindResource("ShowToastStoryboard") as Storyboard).Begin(toastGrid);
-                // The toast stays for 3000 ms. After the hide storyboard starts, the 200 ms wait
-                // lets it run before the grid collapses.
-                await Task.Delay(3000);
-                (this.FindResource("HideToastStoryboard") as Storyboard).Begin(toastGrid);
-                await Task.Delay(200);
-                toastGrid.Visibility = Visibility.Collapsed;
-
-            });
+            }
+            finally
+            {
+                // Cleared even after a failure, otherwise later toasts would wait forever.
+                currentToast = null;
+            }
+        }
+
+        private async Task ShowToast(Event.ToastEvent toast)
+        {
+            // With no icon given, the geometry of the application resource ic_svg_path_info is
+            // used.
+            toastIconPath.Data = toast.ToastIconData == null ? (System.Windows.Application.Current.FindResource("ic_svg_path_info") as System.Windows.Shapes.Path).Data : toast.ToastIconData;
+            toastTextBlock.Text = toast.ToastText;
+            toastGrid.Visibility = Visibility.Visible;
+            (this.FindResource("ShowToastStoryboard") as Storyboard).Begin(toastGrid);
+            await Task.Delay(ToastShowMilliseconds);
+            (this.FindResource("HideToastStoryboard") as Storyboard).Begin(toastGrid);
+            await Task.Delay(ToastHideMilliseconds);
+            toastGrid.Visibility = Visibility.Collapsed;
         }
 
         [EventBus.EventSubscriber]
@@ -124,12 +160,12 @@
 
         private void forgetPasswordButton_Click(object sender, RoutedEventArgs e)
         {
-            nativeLoginViewModel.Type = ViewModel.LoginOrSignType.ForgetPassword;
+            SwitchType(ViewModel.LoginOrSignType.ForgetPassword);
         }
 
         private void signinButton_Click(object sender, RoutedEventArgs e)
         {
-            nativeLoginViewModel.Type = ViewModel.LoginOrSignType.Sign;
+            SwitchType(ViewModel.LoginOrSignType.Sign);
 
         }
 
@@ -147,7 +183,15 @@
 
         private void retLoginButton_Click(object sender, RoutedEventArgs e)
         {
-            nativeLoginViewModel.Type = ViewModel.LoginOrSignType.Login;
+            SwitchType(ViewModel.LoginOrSignType.Login);
+        }
+
+        private void SwitchType(ViewModel.LoginOrSignType type)
+        {
+            // Waiting toasts concern the form being left. They are discarded before the switch, so
+            // a toast caused by the switch itself is kept. The toast on screen finishes normally.
+            pendingToasts.Clear();
+            nativeLoginViewModel.Type = type;
         }
 
         private void actionButtonButton_Click(object sender, RoutedEventArgs e)
